When a smart group is created under a parent whose type cannot be linked, creation finishes as if all went well and the group is left without a parent. Callers need to learn from the creation call whether linking took place, so they can react. Existing calls must keep working.

CreateSmartGroup returns void, and its switch ends in a default branch that only breaks. The comment there says what that means: for Unknown and smart group parents the smart group and its condition are still created but not linked to any parent. The caller gets control back exactly as it does after the Manager case, which calls pDao.Connect. An orphaned smart group therefore looks like a success at the call site.

I want the method to report the outcome as a bool: false from the default branch, true once the switch has been left through a linking case. Throwing in the default branch would be louder, but it would turn a call that completes today into a failure for existing callers. A separate check to call beforehand would need its own list of linkable types, which could drift from the cases in this switch. The return value comes from the very branch that decides.

Take a parent with GroupType Manager: today Connect runs and the caller receives nothing; with the new lines Connect runs the same way and the caller receives true. With GroupType Unknown, today the switch breaks and the caller receives nothing; afterwards it receives false, while the group and condition remain created in the caller's session. Rolling back stays the caller's decision, so I say so in the doc comment. True only means that the linking call for the parent completed without an exception; I do not inspect anything Connect might return.

CopySmartGroup and ImportSmartGroup call the method as a plain statement, so they still compile and simply ignore the result. Assemblies that use it have to be rebuilt, because the return type is part of the compiled signature. Code that binds the method to a void delegate would break, which is improbable but worth a search. A test should pin true for a Manager parent, and false for an unresolved one with the smart group still created in the session.

@@ -266,7 +266,13 @@
         /// <summary>
         /// スマートグループ作成処理
         /// </summary>
-        public void CreateSmartGroup(
+        /// <remarks>
+        /// falseの場合もスマートグループと条件は作成済みのため、取り消しは呼び出し側で判断する
+        /// </remarks>
+        /// <returns>
+        /// 親グループに接続した場合true、接続できない種別の親だった場合false
+        /// </returns>
+        public bool CreateSmartGroup(
             Transaction session,
             ZenvoNor.Model.PhysicalGroup smartGroup,
             ZenvoNor.Model.SmartGroupCondition condition
@@ -333,10 +339,14 @@
                         break;
                     }
                 // Unknown and smart group parents land here: the smart group and its condition are
-                // still created, but they are not linked to any parent.
+                // still created, but they are not linked to any parent. The caller is told so and
+                // can decide whether to keep them or roll back its session.
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            // Every other case has called Connect for the resolved parent.
+            return true;
         }
     }
 
